The catalog adapter reports "did anything change" for parent and variation updates, but not for the parent image gallery. Callers that want to avoid rewriting an unchanged gallery have to fetch the current images, compare them themselves and then decide whether to write. Every caller repeats that logic and may get it slightly differently. The adapter contract should offer a gallery update that skips the write when the remote images already match the wanted list, in the same order, and that tells the caller whether it wrote anything. Adapters that are not changed should get this behaviour for free.

Today the interface has two image members for parents. GetParentImagesAsync returns the current WooMediaRef list, and SetParentImagesAsync writes a list of media ids. Neither says whether the write was needed. For parent and variation data, the interface already has the IfChanged pattern: UpdateVariableParentIfChangedAsync, UpdateSimpleParentIfChangedAsync and UpdateVariationIfChangedAsync return a bool, and their default bodies forward to the plain update and return true. The gallery is one of the writes that have no such counterpart, even though the interface holds everything a comparison needs.

I know the media sync service already does this by hand. It selects x.Id from GetParentImagesAsync, works out a parentChanged flag, and only then calls SetParentImagesAsync. That is the logic I want to move into the contract, so that it is written once and an adapter can replace it with something cheaper.

I will add an IfChanged variant for parent images as a default interface method. Its default body reads the current images, compares their ids with mediaIds using an ordered SequenceEqual, and returns false without writing when they match. Otherwise it calls SetParentImagesAsync and returns true. I considered copying the other defaults exactly, which would mean always writing and returning true. For the update methods that makes sense, because the interface has no way to read back a parent or variation. For images it does have that way, so an always-true default would throw away information the contract already provides. The order has to count, since the gallery is a list and rearranging it is a real change. Comparing sets would hide a reorder.

Some edge cases. An empty mediaIds against an empty current gallery counts as equal, so nothing is written and the result is false. Clearing a gallery that has images, for example current [5] against wanted [], writes and returns true. Duplicate ids are compared as they stand because SequenceEqual does not deduplicate. The comparison relies on WooMediaRef.Id being a long like the media ids. The existing caller compares the two in the same way, so that is probably the case, but it should be checked when this compiles. The default costs one extra read before each write. An adapter that already holds the gallery can override the method and avoid that read.

For example, with current images [11, 12] and mediaIds [11, 12], the new method returns false and sends nothing. With mediaIds [12, 11], it calls SetParentImagesAsync with [12, 11] and returns true. Under the present interface the caller has to do both checks itself, because no member answers the question.

Nothing existing changes. SetParentImagesAsync keeps its signature and meaning, and the WooCommerce client compiles unchanged because the new member has a body. The media sync service can move to the new method later, but it does not have to. Two comments need updating so they stay true. The file header lists the members with default bodies and says only the three IfChanged update methods forward, so it has to mention the new one and how it differs. The summary above UpdateVariableParentIfChangedAsync describes the forwarding defaults "below", so it should say that the image variant does a real comparison. I will also document on SetParentImagesAsync that it always writes, and point readers to the comparing variant.

A test should use a fake adapter that implements only the abstract members. It should check that an equal ordered list gives false with no call to SetParentImagesAsync, and that a reordered list, a shorter list and an empty list against a non-empty gallery each give true with exactly one write carrying the wanted ids.

@@ -3,8 +3,9 @@
  * id or draft SKU, create and update simple or variable parents and their variations, and set
  * images and publication state. The id returned by a create method is the wooParentId or
  * variationId that the other calls take. Several members have default bodies: FindParentByIdAsync
- * returns null, FindRecoveryDraftAsync throws NotSupportedException, and the three IfChanged
- * methods forward to the plain updates.
+ * returns null, FindRecoveryDraftAsync throws NotSupportedException, the three IfChanged
+ * update methods forward to the plain updates, and SetParentImagesIfChangedAsync reads the
+ * current gallery and writes only when its ids differ from the wanted ones.
  */
 using GALRALIX.Connector.Domain.Catalog;
 using GALRALIX.Connector.Application.Models;
@@ -35,6 +36,10 @@
     Task<long> CreateVariationAsync(long wooParentId, CatalogVariant variant, WooVariantBindings bindings, CancellationToken ct);
     Task UpdateVariationAsync(long wooParentId, long variationId, CatalogVariant variant, WooVariantBindings bindings, CancellationToken ct);
     Task DisableVariationAsync(long wooParentId, long variationId, CancellationToken ct);
+    /// <summary>
+    /// Always writes mediaIds as the parent's image list. Use SetParentImagesIfChangedAsync to skip
+    /// the write when the remote gallery already matches.
+    /// </summary>
     Task SetParentImagesAsync(long wooParentId, IReadOnlyList<long> mediaIds, CancellationToken ct);
     Task SetVariationImageAsync(long wooParentId, long variationId, long mediaId, CancellationToken ct);
     Task<IReadOnlyList<WooMediaRef>> GetParentImagesAsync(long wooParentId, CancellationToken ct);
@@ -43,7 +48,8 @@
     /// <summary>
     /// The default body always forwards to UpdateVariableParentAsync and returns true, so without
     /// an override every call counts as a change. The simple-parent and variation versions below
-    /// behave the same way.
+    /// behave the same way. SetParentImagesIfChangedAsync is different: its default body compares
+    /// the current gallery first and returns false when nothing needs writing.
     /// </summary>
     async Task<bool> UpdateVariableParentIfChangedAsync(long wooParentId, CatalogParent parent, WooCatalogBindings bindings, CancellationToken ct)
     {
@@ -62,4 +68,17 @@
         await UpdateVariationAsync(wooParentId, variationId, variant, bindings, ct);
         return true;
     }
+
+    /// <summary>
+    /// Reads the parent's current images and calls SetParentImagesAsync only when their ids differ
+    /// from mediaIds, order included. Returns true when a write was made. Adapters that can detect
+    /// the difference without the extra read may override it.
+    /// </summary>
+    async Task<bool> SetParentImagesIfChangedAsync(long wooParentId, IReadOnlyList<long> mediaIds, CancellationToken ct)
+    {
+        var current = await GetParentImagesAsync(wooParentId, ct);
+        if (current.Select(x => x.Id).SequenceEqual(mediaIds)) return false;
+        await SetParentImagesAsync(wooParentId, mediaIds, ct);
+        return true;
+    }
 }
